The busy dialog gives the user no way to ask for a running operation to stop. It has no control box and no button, so someone who starts an operation that may take minutes or hours by mistake can only watch the elapsed time. Let a caller that supports cancellation offer a Cancel button in this dialog. Pressing it should ask the operation to stop, tell the user that it is stopping, and keep the dialog open until the operation really has finished. Callers that do not ask for this must see the same dialog as today.

The dialog is modal and purely passive. Show stores the operating info, the unit and the status, starts the timer and calls ShowDialog. From then on each tick rewrites labelInformation, and the form goes away only when the TaskExitStatus reports that it is finished. The form sets ControlBox to false and its only control is a label, so nothing on it accepts input from the user.

That is reasonable for an operation of a few seconds. It is awkward for the longer waits that InformationList itself announces, such as "Please wait, this might take a several minutes...". A user who notices a wrong choice right after starting has no polite way out, and killing the whole program is a poor substitute.

What is missing is a channel from the dialog back to the work. TaskExitStatus carries information the other way, from the work to the dialog, and I do not want to give it a second meaning from here. The standard library already has a type for the request: CancellationTokenSource. The caller creates it, hands its token to the work and passes the source to the dialog, so the dialog needs to know nothing about how the operation stops.

Not every operation can be interrupted safely, so the button has to be something the caller asks for. I add a Show that takes a fourth argument, the source, and let the existing three-argument Show call it with null. With null the button stays hidden and the form keeps its height, so a present call gets the dialog it gets now. The handling of a null status also stays first in the shared body, so that path still closes the form without showing it.

The tempting shortcut is to close the dialog as soon as Cancel is pressed. I reject that, because a cancellation request is only a request. Closing at once would return control from Show while the work is probably still running, and the calling code would carry on as if it were done. So the click only calls Cancel on the source and disables the button, and the finished status remains the one thing that ends the wait.

Since the dialog stays open after the click, it has to show that the click registered. While cancellation is pending, the second line of the label becomes "Cancelling, please wait until the operation has stopped..." and the elapsed time above it keeps running. I derive this on each tick from IsCancellationRequested rather than from a private flag. If the caller cancels the same source from somewhere else, such as a timeout, the dialog then tells the truth as well and disables the button.

Take a call with the Minutes unit and a user who wants to stop. Under the present code the second line reads "Please wait, this might take a several minutes..." on every tick until the work ends by itself, and there is nothing to press. With a source passed in, the same line shows until the click, the next tick switches it to the cancelling message, and the form closes on the first tick that finds the status finished.

Layout needs some care because the form is only 105 units high and the label fills most of it. The button sits at a top of 105 with a height of 30, just below the present client area. When a source is supplied the client height grows by the button height plus the label's top offset of 10. In design units that gives 105 plus 40, or 145, with the button ending at 135 and the same margin of 10 beneath it. I take both values from the controls rather than writing 40, because the form scales with the font and the controls should scale along with it.

The same form instance may be shown more than once, so the height must not creep. I compare the previous source with the new one and change the size only when the form moves between having a source and having none. Two cancellable calls in a row stay at 145, and a plain call after them goes back to 105. I cannot use the button's Visible property for that comparison, because it reads false while the form itself is hidden, which is exactly when Show runs.

For the same reason the button is enabled again each time Show sets things up, otherwise a cancelled first run would leave it grey for the start of the next. If the source passed in is already cancelled, the first tick disables the button and shows the cancelling message, and a click before that tick does no harm because cancelling twice has no further effect.

Keyboard behaviour deserves a decision too. The button would be the only control able to take focus, so a stray Enter or Space left over from starting the operation could cancel it straight away. I set TabStop to false so that the form does not focus it on opening, and give it the text "&Cancel" so that Alt+C still reaches it. I also leave the form's CancelButton property alone. Assigning it gives the button a dialog result of Cancel, which would close the modal form on click and defeat the waiting described above.

Two duties fall on the caller, and the documentation of the new overload states the first of them. The source must not be disposed before Show returns, since a click on a disposed source throws. The second is ordinary behaviour of the type: Cancel runs registered callbacks on the calling thread, here the UI thread, so a slow callback freezes the dialog for that long. I disable the button before calling Cancel, so it is already off if a callback misbehaves.

The comments have to follow the behaviour. The opening comment describes Show and the tick without any cancellation, and the comment above the label text says that the last part is always the unit's wait message. Both would become incomplete, so I bring them into line. System.Threading also has its own Timer, but the file's alias for the Windows Forms one takes precedence over a namespace import, so the existing timer field keeps its meaning.

If a test drives the form, it should pin down four things. A three-argument call shows no button and leaves the client height alone. A click cancels the source while the form stays open. Marking the status finished afterwards closes it. Finally, a cancellable call followed by a plain one on the same instance returns to the original height with the button hidden.

@@ -2,12 +2,15 @@
  * A modal dialog that shows an operation label, the elapsed time and a wait message until a
  * TaskExitStatus reports that it is finished. Show stores the label, the unit and the status, then
  * opens the dialog. The Load handler records the start time and starts a 100 ms timer. Each tick
- * rewrites the label and closes the form once the status has IsFinished set.
+ * rewrites the label and closes the form once the status has IsFinished set. A caller that passes a
+ * CancellationTokenSource also gets a Cancel button. The button only requests cancellation, and the
+ * form still waits for IsFinished.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 
@@ -33,6 +36,16 @@
         protected TaskExitStatus _state;
         private System.ComponentModel.IContainer components;
         private Label labelInformation;
+        private Button buttonCancel;
+
+        // The source for the operation being shown, or null when it cannot be cancelled.
+        private CancellationTokenSource? _cancellation;
+
+        /// <summary>
+        /// Takes the place of the unit's wait message once cancellation has been requested.
+        /// </summary>
+        protected string CancellingInformation { get; } = "Cancelling, please wait until the operation has stopped...";
+
         protected List<string> InformationList { get; } = [
             "Please wait, this might take a several seconds...",
             "Please wait, this might take a several minutes...",
@@ -65,13 +78,17 @@
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
+            // The source is asked on every tick, so a request made outside this form counts too.
+            bool cancelling = _cancellation != null && _cancellation.IsCancellationRequested;
+            buttonCancel.Enabled = !cancelling;
             // The text is the operating info, then the elapsed time in the unit's format, then a
-            // new line, then the unit's wait message.
+            // new line, then the unit's wait message, or the cancelling message once cancellation
+            // has been requested.
             labelInformation.Text = new StringBuilder()
                         .Append(_operatingInfo)
                         .Append((DateTime.Now - startTime).ToString(TimeSpanFormat[(int)_waitingPeriod]))
                         .Append("\r\n")
-                        .Append(InformationList[(int)_waitingPeriod])
+                        .Append(cancelling ? CancellingInformation : InformationList[(int)_waitingPeriod])
                         .ToString();
             // The form closes only after the timer is switched off, so no further tick runs
             // against the closed form.
@@ -90,6 +107,17 @@
 
         public void Show(string operatingInfo, WaitingPeriodUnit waitingPeriod, TaskExitStatus state)
         {
+            Show(operatingInfo, waitingPeriod, state, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with a Cancel button that requests cancellation on the given source.
+        /// The dialog stays open until the status is finished, so the operation has to observe the
+        /// token and finish its status. The source must not be disposed before this method returns.
+        /// With a null source there is no button.
+        /// </summary>
+        public void Show(string operatingInfo, WaitingPeriodUnit waitingPeriod, TaskExitStatus state, CancellationTokenSource? cancellation)
+        {
             // With a null status the form is closed and never shown, because there would be
             // nothing to poll.
             if (state == null)
@@ -100,8 +128,36 @@
             _operatingInfo = operatingInfo;
             _waitingPeriod = waitingPeriod;
             _state = state;
+            SetCancellation(cancellation);
             timer.Enabled = true;
             this.ShowDialog();
+        }
+
+        private void SetCancellation(CancellationTokenSource? cancellation)
+        {
+            // The form is resized only when the button appears or disappears, so showing the same
+            // instance again does not change its height a second time. The old source is compared
+            // because buttonCancel.Visible reads false while the form is hidden.
+            int buttonRowHeight = buttonCancel.Height + labelInformation.Top;
+            if (cancellation != null && _cancellation == null)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + buttonRowHeight);
+            }
+            else if (cancellation == null && _cancellation != null)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - buttonRowHeight);
+            }
+            _cancellation = cancellation;
+            buttonCancel.Visible = cancellation != null;
+            buttonCancel.Enabled = true;
+        }
+
+        private void ButtonCancel_Click(object? sender, EventArgs e)
+        {
+            // The form is not closed here, because the operation is still running until its status
+            // says otherwise.
+            buttonCancel.Enabled = false;
+            _cancellation?.Cancel();
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +178,7 @@
         private void InitializeComponent()
         {
             labelInformation = new Label();
+            buttonCancel = new Button();
             SuspendLayout();
             // 
             // labelInformation
@@ -134,6 +191,20 @@
             labelInformation.TabIndex = 0;
             labelInformation.Text = "Please wait....";
             labelInformation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // buttonCancel
+            //
+            buttonCancel.Location = new System.Drawing.Point(319, 105);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new System.Drawing.Size(120, 30);
+            buttonCancel.TabIndex = 1;
+            // Without a tab stop the button is not focused on opening, so a stray Enter or Space
+            // does not cancel the operation.
+            buttonCancel.TabStop = false;
+            buttonCancel.Text = "&Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Visible = false;
+            buttonCancel.Click += ButtonCancel_Click;
             // 
             // FormBusy
             // 
@@ -141,6 +212,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(757, 105);
             ControlBox = false;
+            Controls.Add(buttonCancel);
             Controls.Add(labelInformation);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Margin = new Padding(4, 3, 4, 3);
